The zone start-up routine in InfoZone is hard to read and review. Every decision reaches the manager singleton through the same long access chain, repeated more than a dozen times. There is an empty traffic-system branch that does nothing, and the ITS traffic activator component is looked up twice in a row. Because of this it is hard to see which conditions actually gate hiding collectables, wiring the AI controller, clearing the loading screen and rebuilding traffic. Please simplify this routine without changing any behaviour for zones, challenge mode or traffic modes.

`Start` in `InfoZone` does four jobs when a zone loads. It always stores `collectablesZoneParent` as the game logic's `actualZoneCollectablesParent`. When `isChallangeAvailable` is set, it hides the zone's collectables if a challenge is in progress, gives the challenge manager an `AIContoller` from the traffic prefab, hides the level-loading panel and hands the zone's `signs` to the challenge GUI. Separately, in Traffic mode with ITS traffic and no challenge running, it finds the `TrafficITSZoneActivation` object and deletes and recreates its traffic.

Each of these conditions and assignments spells out `MySingleton<Manager>.Instance` again, sometimes twice on one line. The conditions themselves are short, but the repetition buries them. Reading the ITS condition means picking `gameMode`, `trafficSystem` and `challangeInProgress` out of three copies of the same prefix. There is also an `else if` for `Manager.TrafficSystem.ITStraffic` inside the challenge block with an empty body. It suggests ITS handling lives there, when the real ITS work happens in the block after it. At the end, `traffic.GetComponent<TrafficITSZoneActivation>()` runs twice to call two methods on the same component.

My approach is to resolve the manager once at the top of `Start` into a local `Manager manager` and use that local everywhere. `Manager` is already named as a type in this file through `Manager.GameMode` and `Manager.TrafficSystem`, so the declaration is clear. I considered splitting `Start` into separate helper methods for the challenge set-up and the ITS rebuild. That spreads a short routine across the class, and each helper would still have to fetch or receive the manager. So the local variable stays the smallest change that makes the conditions readable.

I remove the empty ITS `else if` outright. An empty branch after an `if` has no effect, so dropping it changes nothing. In the ITS rebuild, I fetch the `TrafficITSZoneActivation` component once into a local and call `DeleteTraffic` and then `CreateTraffic` on it, in the same order as now. I deliberately add no null check on that component. Today a missing component throws on the first call, and the new code throws at the same point, so behaviour stays identical. The existing `traffic != null` check stays as it is. The assignment of `actualZoneCollectablesParent` also loses its stray extra indent, since it sits at the top level of `Start` and not inside the challenge block.

One thing to think about is whether reading the singleton once could differ from reading it many times. Nothing in `Start` swaps the manager instance; it only reads and assigns fields on it and on objects hanging off it. So every access today yields the same object, and the local holds exactly that object. Reads of mutable fields such as `challangeInProgress` still go through `manager.gameLogic` at the same points, so they see the same values in the same order. The doc comment on `Start` stays true, because the collectables parent is still assigned before the `isChallangeAvailable` check.

Take a Traffic game with `trafficSystem` set to ITStraffic, challenge available and no challenge in progress. Today the collectables stay visible, the `AIContollerCity` branch is skipped, the empty ITS branch runs and does nothing, the loading panel is hidden, the signs are handed over, and the activator's traffic is deleted and recreated. With the new lines, the same things happen, except that the empty branch no longer exists. Now take AIContollerCity traffic in Traffic mode with a prefab and a challenge in progress. Both versions hide `collectablesZoneParent` and set `_aiContollerCity` from the prefab's `AIContoller`. Both skip the ITS rebuild, because `challangeInProgress` is true.

No caller needs to change. The public fields `infoWorkshopArray`, `collectablesZoneParent` and `signs` and the `DisableWorkshops` method stay untouched. Scene set-up code that adds the component and assigns those fields keeps working.

The existing scene tests already cover the observable results: the collectables parent stored on the game logic, collectables staying shown outside a challenge, and the signs handed to the challenge GUI. They should pass unchanged. If more coverage is wanted, a test should check that the collectables are hidden when a challenge is already in progress as the zone starts. It should also check that ITS traffic is rebuilt only when no challenge is running.

@@ -17,45 +17,44 @@
 	/// Runs when a zone loads; the collectables parent is set even when challenge mode is off.
 	/// </summary>
 	void Start() {
+		Manager manager = MySingleton<Manager>.Instance;
+		
 		//Challange Mode
-			MySingleton<Manager>.Instance.gameLogic.actualZoneCollectablesParent = collectablesZoneParent;
-		if(MySingleton<Manager>.Instance.isChallangeAvailable)
+		manager.gameLogic.actualZoneCollectablesParent = collectablesZoneParent;
+		if(manager.isChallangeAvailable)
 		{
 			//Eliminar los collectables de la zona actual
-			if(MySingleton<Manager>.Instance.gameLogic.challangeInProgress)
+			if(manager.gameLogic.challangeInProgress)
 			{
 				// During a challenge the zone's own collectables are hidden.
 				if(collectablesZoneParent)collectablesZoneParent.SetActive(false);
 			}
 		
 			//Activar el trafico de la zona actual
-			if(MySingleton<Manager>.Instance.trafficSystem == Manager.TrafficSystem.AIContollerCity)
+			if(manager.trafficSystem == Manager.TrafficSystem.AIContollerCity)
 			{
 				// Only Traffic mode with an assigned prefab gives the challenge manager an AI
 				// controller.
-				if(MySingleton<Manager>.Instance.gameMode == Manager.GameMode.Traffic && MySingleton<Manager>.Instance.gameLogic.instanceTraffic.trafficPrefab)
-					MySingleton<Manager>.Instance.challangeModeManager._aiContollerCity = MySingleton<Manager>.Instance.gameLogic.instanceTraffic.trafficPrefab.GetComponent<AIContoller>();
-			}
-			else if(MySingleton<Manager>.Instance.trafficSystem == Manager.TrafficSystem.ITStraffic)
-			{
+				if(manager.gameMode == Manager.GameMode.Traffic && manager.gameLogic.instanceTraffic.trafficPrefab)
+					manager.challangeModeManager._aiContollerCity = manager.gameLogic.instanceTraffic.trafficPrefab.GetComponent<AIContoller>();
 			}
 
 			//Eliminar pantalla backscreen
-			if(MySingleton<Manager>.Instance.guiGameLogic && MySingleton<Manager>.Instance.guiGameLogic.pnLevelLoading)
-					NGUITools.SetActive(MySingleton<Manager>.Instance.guiGameLogic.pnLevelLoading.gameObject, false);
+			if(manager.guiGameLogic && manager.guiGameLogic.pnLevelLoading)
+					NGUITools.SetActive(manager.guiGameLogic.pnLevelLoading.gameObject, false);
 			 
 			 //Setear los carteles de giroir y todireita
-			if(MySingleton<Manager>.Instance.guiChallangeModeLogic)
+			if(manager.guiChallangeModeLogic)
 			{
 				// The challenge screen uses the signs of whichever zone started last.
-				MySingleton<Manager>.Instance.guiChallangeModeLogic.signs = signs;
+				manager.guiChallangeModeLogic.signs = signs;
 			}
 			
 		}
 		
 		//pongo el traffic en el sitio que toca si no he comenzado la course
-		if(MySingleton<Manager>.Instance.gameMode == Manager.GameMode.Traffic && 
-			MySingleton<Manager>.Instance.trafficSystem == Manager.TrafficSystem.ITStraffic && !MySingleton<Manager>.Instance.gameLogic.challangeInProgress)
+		if(manager.gameMode == Manager.GameMode.Traffic && 
+			manager.trafficSystem == Manager.TrafficSystem.ITStraffic && !manager.gameLogic.challangeInProgress)
 		{
 			//Matar el traffic de la anterior zona y crear en la actual
 			GameObject traffic = GameObject.Find("TrafficITSZoneActivation");
@@ -64,8 +63,9 @@
 			// traffic.
 			if(traffic != null)
 			{
-				traffic.GetComponent<TrafficITSZoneActivation>().DeleteTraffic();
-				traffic.GetComponent<TrafficITSZoneActivation>().CreateTraffic();
+				TrafficITSZoneActivation activation = traffic.GetComponent<TrafficITSZoneActivation>();
+				activation.DeleteTraffic();
+				activation.CreateTraffic();
 			}
 
 
